Enqueue and TrackImmediateSelection each repeat the same lookup by task id, the same five-state "already finished" check and the same refresh of candidate, action and evidence time. If someone edits one copy, the two entry points can quietly disagree about which tasks may be refreshed. Each method should keep only its own follow-up step, and neither method's behaviour should change.

Both ways into the queue start the same way today. They look up `action.TaskId` in `tasks`. If a task is found in Published, Executed, Success, Boundary or Completed, they return without touching it. Otherwise they overwrite `Candidate` with `candidate with { RelationshipAction = action }`, set `Action` and set `LastEvidenceMs = now`. After that they differ. Enqueue revives a Paused task to Candidate, but only when `previousLoad` is not SpecialHigh. TrackImmediateSelection replaces `Action` with the "selected" copy and forces the state to Selected. The finished-state list is the rule that keeps published reminders from being re-queued, and it lives in two places. MarkBoundary's doc comment depends on both copies agreeing.

I am moving the shared part into one private helper placed beside the other private helpers. It returns whether the id is known and, through an out parameter, the refreshed task. That parameter is null when the task is finished. The callers then do only their own work: Enqueue runs the Paused revival check and TrackImmediateSelection runs the forced selection. Both still return early for any known id. An unknown id still falls through to the existing construction and emits "candidate" or "selected". I considered merging the two methods into one with a flag. I decided against it because their new-task paths emit different transitions and build different actions.

One detail has to be kept exactly. For an existing task, TrackImmediateSelection stores the raw `action` inside `Candidate` and sets only `Action` to the "selected" copy. The helper therefore receives the raw action, and the caller overwrites `Action` afterwards. That reproduces today's values. The order of the assignments to `Action` and `LastEvidenceMs` changes, but nothing reads them in between.

Two examples. First, a Paused task is re-enqueued at now = 5000 while `previousLoad` is Medium. Today it becomes Candidate with `LastStateChangedMs = 5000` and emits no transition. With the helper the result is the same, because the out parameter is non-null and the same check runs. Second, an Expired task is passed to TrackImmediateSelection. Today it is refreshed and becomes Selected, with `Candidate.RelationshipAction` still holding the unselected action. The new code does the same. A Published task passed to either method still comes back unchanged, including its old `LastEvidenceMs`.

The doc comments on Enqueue, TrackImmediateSelection and MarkBoundary stay true. The Paused-revival comment moves with its check. Tests should pin down the following. A finished task is not refreshed by either method. A Paused task revives only outside SpecialHigh. An Expired task is forced to Selected by immediate tracking. Re-enqueueing a known task emits no new transition.

@@ -97,17 +97,11 @@
         /// </summary>
         public void Enqueue(HighValueSceneCandidate candidate, AudienceRelationshipActionBrief action, long now)
         {
-            if (tasks.TryGetValue(action.TaskId, out var existing))
-            {
-                if (existing.State is RelationshipTaskState.Published or RelationshipTaskState.Executed or RelationshipTaskState.Success
-                    or RelationshipTaskState.Boundary or RelationshipTaskState.Completed)
-                    return;
-                existing.Candidate = candidate with { RelationshipAction = action };
-                existing.Action = action;
-                existing.LastEvidenceMs = now;
+            if (TryRefreshExisting(candidate, action, now, out var existing))
+            {
                 // A Paused task revives silently here, without a transition event, but only while
                 // the last known load is not SpecialHigh.
-                if (existing.State == RelationshipTaskState.Paused && previousLoad != RoomConversationLoad.SpecialHigh)
+                if (existing is not null && existing.State == RelationshipTaskState.Paused && previousLoad != RoomConversationLoad.SpecialHigh)
                 {
                     existing.State = RelationshipTaskState.Candidate;
                     existing.LastStateChangedMs = now;
@@ -126,16 +120,14 @@
         /// </summary>
         public void TrackImmediateSelection(HighValueSceneCandidate candidate, AudienceRelationshipActionBrief action, long now)
         {
-            if (tasks.TryGetValue(action.TaskId, out var existing))
-            {
-                if (existing.State is RelationshipTaskState.Published or RelationshipTaskState.Executed or RelationshipTaskState.Success
-                    or RelationshipTaskState.Boundary or RelationshipTaskState.Completed)
-                    return;
-                existing.Candidate = candidate with { RelationshipAction = action };
-                existing.Action = action with { TaskState = "selected" };
-                existing.LastEvidenceMs = now;
-                existing.State = RelationshipTaskState.Selected;
-                existing.LastStateChangedMs = now;
+            if (TryRefreshExisting(candidate, action, now, out var existing))
+            {
+                if (existing is not null)
+                {
+                    existing.Action = action with { TaskState = "selected" };
+                    existing.State = RelationshipTaskState.Selected;
+                    existing.LastStateChangedMs = now;
+                }
                 return;
             }
             var selected = action with { TaskState = "selected" };
@@ -333,6 +325,27 @@
         }
 
         /// <summary>
+        /// Returns false when the task id is unknown. For a known id it returns true. A task in
+        /// Published, Executed, Success, Boundary or Completed is left untouched and refreshed is
+        /// null. Any other task gets the new candidate, action and evidence time and is handed back.
+        /// </summary>
+        private bool TryRefreshExisting(HighValueSceneCandidate candidate, AudienceRelationshipActionBrief action, long now,
+            out RelationshipReminderTask? refreshed)
+        {
+            refreshed = null;
+            if (!tasks.TryGetValue(action.TaskId, out var existing))
+                return false;
+            if (existing.State is RelationshipTaskState.Published or RelationshipTaskState.Executed or RelationshipTaskState.Success
+                or RelationshipTaskState.Boundary or RelationshipTaskState.Completed)
+                return true;
+            existing.Candidate = candidate with { RelationshipAction = action };
+            existing.Action = action;
+            existing.LastEvidenceMs = now;
+            refreshed = existing;
+            return true;
+        }
+
+        /// <summary>
         /// Age is measured from the candidate's event time when it is positive, and from the last
         /// evidence time otherwise. The limit is capped at 30000 ms. With a configured limit of
         /// 45000 and an event at 100000, a check at 125000 is fresh, 130000 is not, and any event
